The log of the ancient magic ring objective is hard to use. Routine messages for setup, teardown and a full capture are printed as errors, yet a capture check that ends without a summon prints nothing. Nothing tells which points changed occupant, how far the countdown is, or whether a piece stands on (3,3) once a summon has settled. Please make the log tell the whole story of each battle phase end. Keep error level for real faults, including a points and images setup that does not match. Gameplay must stay exactly as it is.

I start from what somebody reading the log of a match needs to answer: who holds which point, when the next check comes, what that check decides, and whether the dragon arrives. The present lines answer only the first of these, and only as separate messages, one per point. The rest has to be worked out by counting phase ends by hand, which is slow and easy to get wrong.

The biggest hole is the check itself. When all answers are 0 or all are 1, a line such as 玩家0占领所有点 is printed. When neither holds, control falls past both branches to the line that sets `fonctionnal` back to 3, and nothing is said. A check that fails because one point is missing therefore looks the same in the log as a check that never ran, and that is exactly the case where somebody asks why no dragon came.

The second problem is severity. The destroy message, the init message and both full-capture messages all go out with `Q.PrintType.ERROR`, although each describes the objective working as intended. The per-point lines use `Q.print` with no type, so the file already has a plain form for ordinary events. I use that form for all four and keep the error type for things that really are wrong. I do not bring in any other print type, because the plain call and the error type are the only two forms I see in use here.

For changes of occupant, `Objective_Dict` already holds what I need. Each pass overwrites the entry for the point, so the old value must be read before the write. I take it into `before` right after `c` is set, and compare it with `answer[i]` once either branch has added its value. `answer` is filled once per point in the same loop, so index i is always the entry just added.

I read the old value with `TryGetValue` and fall back to -1. The point list is indexed separately from the dictionary, so the two could probably disagree if the points are changed in the inspector. A plain indexer read would then throw on the first pass, where today's write simply adds the key. Logging must not bring a new failure into the event handler, and treating an unknown point as empty matches what -1 already means there.

After the loop I print one line with every point's occupant and the countdown. The count used is `fonctionnal - 1`, the same value the comment just below describes as the count after decrement. I considered dropping the existing per-point lines in favour of this summary, but they carry the piece name and its coordinates, which the summary does not. They stay, and the summary gives the overall picture in one place.

Take a first phase end with `fonctionnal` at 3, a side 0 piece on the first point and the other three empty. The present lines print one 占领了目标地点 message and three 无人占领 messages. The new lines print those four, with a change line from 无人占领 to 玩家0 right after the first point's message only, because the other three go from -1 to -1. The summary follows and ends with 再过 2 次战斗阶段结束进行判定.

Now take a check where the answers are 0, 0, 0, 1. Today neither `TrueForAll` succeeds, so the counter returns to 3 in silence. With the new `else` branch the log says that no side holds every point and adds 玩家0占领 3 点，玩家1占领 1 点，无人占领 0 点，共 4 点. The total is there so that a piece with some other side value still shows up as a gap in the arithmetic. The reset after the branches is untouched.

The summon deserves a look from both sides. The code queues the dragon for (3,3) and calls `Settle`, and the comment says the dragon is on the grid before the handler returns. Nothing confirms it. I report what stands on (3,3) just before the spawn is queued and again right after `Settle`. An empty cell beforehand is normal and is printed plainly; an empty cell afterwards contradicts that comment, so it goes out as an error.

I do not try to decide whether the piece found afterwards is the very one that was created. If something already occupied the centre, what the enter-grid event does with it is decided elsewhere and would have to be checked there. Printing side and name at both moments lets the reader compare, without this class claiming to know rules it does not own. The cell is only read, through the same `Grid.Current` indexer the loop uses.

There is also a quiet way for the countdown to die. In both summon branches the counter is set back to 3 only after `Settle`, so an exception thrown there would leave it unreset. The check probably runs only when the count reaches exactly zero, so it would then slide below zero and never fire again. I do not alter that behaviour, since it is a gameplay matter, but a negative count is printed as an error that says no further check will happen.

Setup faults are worth naming at `Init`. The coroutine that fades the images probably pairs them with points by index, so a shorter image list would fail there before `Performance.Performing` is cleared. I report differing counts and each unassigned image. An empty point list gets its own message, because `TrueForAll` is true on an empty list and side 0 would win every check. These reports come after `Register` and just before the colour loop, so even a missing list fails no earlier than it does today.

I keep the text building in small private helpers beside `Start`. Several messages share the wording for a side, the occupants or the countdown, and both summon branches need the same centre report. Folding the two branches into one method taking the side is tempting, but it would restructure summon code for the sake of logging. `TileMap` holds the objective as a `Grid_Objective`, and no public member of that base changes, so it needs no attention.

A test should pin down the boundaries. Three phase ends with mixed occupants should give counts of 2, 1 and 0 in the summaries, then a no-summon message, and the next summary should say 2 again. A point held by the same side twice should produce no change line, and a point that is vacated should produce one. A full capture should log the centre twice and still queue exactly one dragon. A correct setup should print nothing at error level.

@@ -20,7 +20,7 @@
         public override string SourceName { get { return "远古魔法阵"; } }
 
         private void OnDestroy () {
-            Q.print("destroy mofazhen", Q.PrintType.ERROR);
+            Q.print(SourceName + " 销毁，倒计时 " + fonctionnal + "，占领情况：" + DescribeOccupants());
             // Unregisters so the event singleton stops calling a destroyed listener.
             DisRegister();
         }
@@ -66,6 +66,8 @@
                     // An empty cell comes back as null and is recorded as -1.
                     Piece p = Grid.Current[objective_Point[i]];
                     IntPair c = objective_Point[i];
+                    // Read before the write below, so a change of occupant can be reported.
+                    int before = LastOccupant(c);
 
                     if (p != null) {
                         Q.print("玩家" + p.Side + "的随从" + p.Piecename + "(" + p.X + "," + p.Y + ") 占领了目标地点" + c);
@@ -76,6 +78,19 @@
                         Objective_Dict[c] = -1;
                         answer.Add(-1);
                     }
+
+                    if (answer[i] != before) {
+                        Q.print("目标地点 " + c + " 占领方变化：" + DescribeSide(before) + " -> " + DescribeSide(answer[i]));
+                    }
+                }
+
+                int left = fonctionnal - 1;
+                string state = SourceName + " 占领情况：" + DescribeOccupants() + "；" + DescribeCountdown(left);
+                if (left < 0) {
+                    // The counter was never put back to 3, so no later phase end can reach the check.
+                    Q.print(state, Q.PrintType.ERROR);
+                } else {
+                    Q.print(state);
                 }
 
                 // The count after decrement is passed, so images light up on the countdown turn
@@ -87,21 +102,27 @@
                     // A dragon is summoned at (3,3) only when one side holds all four points on
                     // the countdown turn; either way the counter then goes back to 3.
                     if (answer.TrueForAll(x => x == 0)) {
-                        Q.print("玩家0占领所有点", Q.PrintType.ERROR);
+                        Q.print("玩家0占领所有点");
+                        ReportCentre("召唤前", false);
                         // The spawn is queued and settled at once, so the dragon is on the grid
                         // before this handler returns.
                         GridEventManager.instance.EnQueueEvent(new GridEvent_Piece_Enter_Grid() { ThePiece = Piece.Create_Piece("skeletal_dragon", 0, source: this), BattleCry = 0, Side = 0, Coordinates = new IntPair(3, 3), source = this });
                         GridEventManager.instance.Settle();
+                        ReportCentre("召唤后", true);
                         fonctionnal = 3;
                         // Passing 3 takes the dimming branch, so the images fade back to grey
                         // after a summon.
                         Performance.Adds(TurnOnOnePart(fonctionnal, answer));
                     } else if (answer.TrueForAll(x => x == 1)) {
-                        Q.print("玩家1占领所有点", Q.PrintType.ERROR);
+                        Q.print("玩家1占领所有点");
+                        ReportCentre("召唤前", false);
                         GridEventManager.instance.EnQueueEvent(new GridEvent_Piece_Enter_Grid() { ThePiece = Piece.Create_Piece("skeletal_dragon", 1, source: this), BattleCry = 0, Side = 1, Coordinates = new IntPair(3, 3), source = this });
                         GridEventManager.instance.Settle();
+                        ReportCentre("召唤后", true);
                         fonctionnal = 3;
                         Performance.Adds(TurnOnOnePart(fonctionnal, answer));
+                    } else {
+                        Q.print(SourceName + " 没有一方占领所有点，不召唤：" + DescribeHoldings(answer));
                     }
                     // Also resets when neither side held every point.
                     fonctionnal = 3;
@@ -112,11 +133,12 @@
         }
 
         public override void Init () {
-            Q.print("初始化地图机制 远古召唤", Q.PrintType.ERROR);
+            Q.print("初始化地图机制 远古召唤，" + DescribeCountdown(fonctionnal));
             // Putting this first among its siblings draws it behind them.
             transform.SetAsFirstSibling();
             transform.localPosition = Vector3.zero;
             Register();
+            ReportSetup();
             foreach (var i in objective_Image) {
                 // The same dim grey that TurnOnOnePart uses on turns other than the countdown
                 // turn.
@@ -151,6 +173,75 @@
             Performance.Performing = false;
         }
 
+        /// <summary>
+        /// Side last recorded for the point; a point without a record counts as empty (-1).
+        /// </summary>
+        int LastOccupant (IntPair point) {
+            int side;
+            return Objective_Dict.TryGetValue(point, out side) ? side : -1;
+        }
+
+        string DescribeSide (int side) {
+            return side == -1 ? "无人占领" : "玩家" + side;
+        }
+
+        string DescribeOccupants () {
+            List<string> parts = new List<string>();
+            foreach (IntPair point in objective_Point) {
+                parts.Add("地点" + point + " " + DescribeSide(LastOccupant(point)));
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        string DescribeHoldings (List<int> answer) {
+            return "玩家0占领 " + answer.FindAll(x => x == 0).Count + " 点，玩家1占领 " + answer.FindAll(x => x == 1).Count
+                + " 点，无人占领 " + answer.FindAll(x => x == -1).Count + " 点，共 " + answer.Count + " 点";
+        }
+
+        string DescribeCountdown (int left) {
+            if (left < 0) {
+                return "倒计时为 " + left + "，不会再进行判定";
+            }
+            if (left == 0) {
+                return "本次进行判定";
+            }
+            return "再过 " + left + " 次战斗阶段结束进行判定";
+        }
+
+        /// <summary>
+        /// Logs what stands on the summon cell (3,3). An empty cell is an error only when a piece
+        /// is expected there.
+        /// </summary>
+        void ReportCentre (string moment, bool expectPiece) {
+            IntPair centre = new IntPair(3, 3);
+            Piece p = Grid.Current[centre];
+            if (p != null) {
+                Q.print(SourceName + " " + moment + "，地点" + centre + " 上是玩家" + p.Side + "的随从" + p.Piecename);
+            } else if (expectPiece) {
+                Q.print(SourceName + " " + moment + "，地点" + centre + " 上没有随从", Q.PrintType.ERROR);
+            } else {
+                Q.print(SourceName + " " + moment + "，地点" + centre + " 上没有随从");
+            }
+        }
+
+        /// <summary>
+        /// Logs points and images that cannot be paired by index.
+        /// </summary>
+        void ReportSetup () {
+            if (objective_Point.Count == 0) {
+                // TrueForAll is true on an empty list, so side 0 would win every check.
+                Q.print(SourceName + " 没有配置目标地点，每次判定都会算作玩家0占领所有点", Q.PrintType.ERROR);
+            }
+            if (objective_Image.Count != objective_Point.Count) {
+                Q.print(SourceName + " 目标地点有 " + objective_Point.Count + " 个，图片有 " + objective_Image.Count + " 张，数量不一致", Q.PrintType.ERROR);
+            }
+            for (int i = 0; i < objective_Image.Count; i++) {
+                if (objective_Image[i] == null) {
+                    Q.print(SourceName + " 序号 " + i + " 的图片没有指定", Q.PrintType.ERROR);
+                }
+            }
+        }
+
         private void Start () {
 
         }
